When the local configuration changes for the camera behind a video source, the source quietly swaps in the new reference on its item, and nobody is told. Code that opened the source with the old reference has no way to learn that it should reopen, update a title or check its settings, short of polling the item. Let users of a video source, and classes derived from it, be notified once the item has been refreshed, with access to both the earlier reference and the freshly read configuration item. Code that does not ask for notifications must behave as it does today.

The place that matters is the configuration callback. It asks the configuration for the item with the reported id, and if it gets one it assigns `item.FQID` to `Item.FQID`. Only the reference moves over; the `Item` object stays the same one, as the comment there says. That is good for anyone who holds the item, because the next read of its `FQID` gives the current value, but it is completely silent.

The silence is a real gap for a video source. Whoever opened a stream did so with the FQID that was valid at that moment. If the refreshed reference points somewhere else, the holder can only find out by remembering the old FQID and comparing it from time to time. Besides, the looked-up `item` may carry other new details, such as a changed name, and it is thrown away as soon as its FQID has been copied. The class has exactly the facts a caller needs, at exactly the right moment, and drops them.

I add an event, `ItemRefreshed`, on the base class, together with a protected virtual `OnItemRefreshed` that raises it. The known sources, such as `JPEGVideoSource`, `RawVideoSource` and `GenericVideoSource`, all derive from `VideoSource`, so one event here can serve them all. The virtual method gives a derived source its own hook without having to subscribe to itself, and because it has a body, no existing subclass has to change in order to compile.

The alternative the code suggests is to replace the whole `Item` with the looked-up one, so that new details arrive by themselves. I reject that, because the current design deliberately keeps the object and moves only the FQID, so that everyone who holds the item sees the refresh. Swapping the object would break that for them. Another option is to have the base class close and reopen the source by itself. That would interrupt playback at a moment the caller did not choose, and many configuration changes do not need it. Telling the caller and leaving the decision there is the smaller and safer step.

The event data carries two things: `PreviousFQID`, captured before the assignment since it is lost afterwards, and `RefreshedItem`, the item just read from the configuration. The new FQID needs no property of its own, because it is both `RefreshedItem.FQID` and the FQID now on the source's `Item`. I keep the event data read-only from the outside, so that one subscriber cannot alter what the next one sees.

Take an item whose FQID is A, and a change for which the lookup returns an item with FQID B and a new name. Under the present lines `Item.FQID` goes from A to B and nothing else happens. Under the new ones `Item.FQID` still becomes B, and then each subscriber is called with `PreviousFQID` equal to A and a `RefreshedItem` that has FQID B and the new name. If the lookup returns null instead, `Item.FQID` stays A both before and after, and no event is raised, since nothing has been refreshed.

I raise the event even when the old and new references turn out to be equal. A change to the camera's settings may well leave its FQID alone, and a subscriber who shows the name or reads properties still wants to know. Comparing first would hide those cases, and it would also make me choose what equality means for an FQID. A subscriber who cares only about the reference can compare the two values, and the comments say that they may be equal.

Order and threading need care. The assignment comes first and the event after it, so a handler that reads `Item` sees the new reference. If a handler throws, the refresh has already taken effect, but the exception travels out of the callback to whoever delivers the message; I do not swallow it, because hiding a subscriber's fault would be worse. The call arrives on the thread that delivers the message, which is probably not the user interface thread, so the comment on the event warns about that.

Notifications depend on the receiver whose handle is kept in `_regObj1`, so they come only while the source is initialized. I state this on `Init` and `Close`, and also that handlers stay attached over a close, so reopening needs no new subscription. A subclass that overrides `Init` without calling the base version would get no event, just as it would get no refreshed FQID; whether any does so still has to be checked.

A test should pin down four things: a successful refresh raises the event once with the right previous reference, the handler already sees the new FQID on `Item`, a lookup that gives null raises nothing, and a source with no subscribers refreshes without error. A small subclass that overrides `OnItemRefreshed` should also show that the hook runs, and that leaving out the base call suppresses the event, as the comment on it says.

@@ -17,6 +17,17 @@
         private object _regObj1;
 
         /// <summary>
+        /// Raised after a local configuration change has refreshed the FQID of Item.
+        /// </summary>
+        /// <remarks>
+        /// When the event is raised, Item already holds the new FQID. The new FQID can be equal to the previous one,
+        /// if the change only affected other parts of the configuration.
+        /// The event is raised on the thread delivering the configuration message, so user interface code
+        /// should switch to its own thread.
+        /// </remarks>
+        public event EventHandler<VideoSourceItemRefreshedEventArgs> ItemRefreshed;
+
+        /// <summary>
         /// Initialize the video source sets the desired output picture size.
         /// </summary>
         /// <param name="width"></param>
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Initialize communication with the video source
+        /// Initialize communication with the video source.
+        /// From here on, ItemRefreshed is raised when the configuration of the item changes.
         /// </summary>
         public virtual void Init()
         {
@@ -102,6 +114,7 @@
         /// <summary>
         /// Close communication with the video source.
         /// Re-open the communication with Init()
+        /// ItemRefreshed is not raised while closed, but its handlers stay attached for a later Init().
         /// </summary>
         public virtual void Close()
         {
@@ -113,6 +126,7 @@
 
         /// <summary>
         /// The item (camera) reference for this video source.
+        /// Its FQID is replaced when the local configuration changes, see ItemRefreshed.
         /// </summary>
         public virtual Item Item { get; internal set; }
 
@@ -141,9 +155,11 @@
                         Item item = Item.FQID.ServerId.UserContext.Configuration.GetItem(fqid);
                         if (item != null)
                         {
+                            FQID previousFQID = Item.FQID;
                             // Only the FQID is replaced, the Item object itself stays the same, so
                             // anyone holding this Item sees the refreshed reference.
                             Item.FQID = item.FQID;
+                            OnItemRefreshed(new VideoSourceItemRefreshedEventArgs(previousFQID, item));
                         }
                         // Stops at the first match even when the lookup returned null; later
                         // entries in the list are never examined.
@@ -153,5 +169,42 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Raises ItemRefreshed. Derived sources can override this to react to the refreshed item,
+        /// and should call the base method to keep the event working.
+        /// </summary>
+        /// <param name="e">The previous FQID and the item read from the configuration</param>
+        protected virtual void OnItemRefreshed(VideoSourceItemRefreshedEventArgs e)
+        {
+            EventHandler<VideoSourceItemRefreshedEventArgs> handler = ItemRefreshed;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Data for the ItemRefreshed event of a VideoSource.
+    /// </summary>
+    public class VideoSourceItemRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the event data.
+        /// </summary>
+        public VideoSourceItemRefreshedEventArgs(FQID previousFQID, Item refreshedItem)
+        {
+            PreviousFQID = previousFQID;
+            RefreshedItem = refreshedItem;
+        }
+
+        /// <summary>
+        /// The FQID the video source's item had before the configuration change.
+        /// </summary>
+        public FQID PreviousFQID { get; private set; }
+
+        /// <summary>
+        /// The item as read from the changed configuration. The video source takes over its FQID only.
+        /// </summary>
+        public Item RefreshedItem { get; private set; }
     }
 }
